The Marketing list screen tests mostly count rows. Both stored records carry the same values, so a screen that deletes the wrong one, or lists something other than what was stored, still passes. Nothing checks that refusing the confirmation keeps a record. The settings test writes true without knowing what was stored before, and never looks at the other settings although the save is meant to be whole.

I want these tests to say which records a grid shows and which one survives a delete, confirmed or refused, and that saving one setting leaves the other on/off settings alone.

The list and delete theories call the same store action twice, and each row of data builds its create DTO from fixed literals. For the quote type row that means two records that both have code Q1 and name Panels. Once they are in the grid there is no way to tell them apart, so the only thing the tests can ask is how many rows there are. That is the root of the weakness: the assertions are thin because the data gives them nothing to hold on to.

The delete theory shows the consequence best. It focuses row handle 1, clicks btnDelete, answers Yes, and waits for the count to fall from 2 to 1. Its name promises that the chosen one is deleted, yet a screen that ignores the focused row and always removes the first record satisfies the wait just as well. The choice of handle 1 over the default row is deliberate, but nothing afterwards makes use of it.

So the first thing to change is the data. I let the store action take a mark as well as the service provider, and each row of data says which property receives it. The two marks are R1 and R2, held in one array so that storing and checking draw on the same values. Every create call keeps its other literals, and the completed and processing statuses stay as they are.

The alternative I considered is to read the records back through each app service and compare ids. The quote type dialog test does that for quote types with GetQuoteTypesInput, but every other service would need its own input type and its own typed reader in the row. A property name is much lighter and also checks the thing the user looks at, which is the grid. The cost is that the grid's row objects must expose the property under the same name as the create DTO. That is probably so, since the names describe the same field, but it still has to be checked for each screen, the contract order quotes and the logs in particular.

With marks in place, the list theory can compare contents. Under the present lines, opening the audit log screen over two records with OrderId SO1 passes as soon as Count is 2. Under the new lines the records have OrderId R1 and R2, the wait is still for a count of 2, and then the sorted marks must equal R1, R2. A screen that shows the same record twice gives R1, R1 and fails. I sort because I do not want the test to depend on whether a screen lists newest first.

The same uncertainty about order matters in the delete theory. I cannot assume that row handle 1 is R2, so the test asks the GridView for the row object at that handle and reads its mark before clicking. Suppose the grid lists R2 then R1: the chosen mark is R1, and after the delete the grid must show only R2. A screen that removes the first row leaves R1 with a count of 1, which the present wait accepts and the new comparison rejects.

Refusal is the other half of a confirmation, and the present delete theory only ever answers Yes. A screen that shows the box and ignores the answer would pass it. Simply answering No and asserting that two rows remain is a weak test, though, because a deletion that was started anyway might reach the grid a moment later, after the assertion has run.

I therefore have the refusal test continue. It chooses row handle 1, answers No, and checks that both marks are still there. Then it chooses row handle 0, answers Yes, and waits for one row. The survivor must be the record whose deletion was refused. If the refusal had been ignored, that record would be gone, and whatever the grid shows at a count of 1 would be the wrong mark. This also exercises a delete of the first row, which the existing theory never does.

Both delete tests need the same sequence of watching for the box, clicking and waiting, so I put that in one helper that takes the answer and the state to wait for. The watcher still has to be registered before the click, because the box is modal, and it stays alive until the wait is over, as it does now. The helper also records that the box appeared and makes this part of the wait. At present a screen that deletes without asking passes, since the watcher just never fires; with the new wait it does not.

The quote type dialog test already reads the codes back through the app service, and that check stays. Inside the shell, however, it only waits for a count of 3. I add the same comparison of grid contents there, so the grid has to show Q1, Q2 and Q3 and not merely three rows. It uses the same helper, which takes any property name.

The settings theory has a different form of the same problem. It sets the flag to true and waits until the stored value is true. If IsAuditBySalesOrder happens to be true already, the wait ends at once and the test proves nothing about saving. I do not know that the defaults are false, and the test should not rest on it. Reading the stored value first and writing its opposite makes the save observable either way: a stored false must become true, as today, and a stored true must become false.

The comment above that theory also says the settings are saved back whole, and the present lines only ever read the one flag. I take every bool property of the settings object into a dictionary before the change, flip the one entry, and compare the whole dictionary after the save. A screen that sends a fresh object with only the changed flag would switch off any other flag that was on, and now that shows up. I limit this to bool properties on purpose, because a settings object may carry things like timestamps that properly change on every save.

Reading through a dictionary alters how a wrong flag name fails. Currently a missing property gives a NullReferenceException and a non-bool one an InvalidCastException. With the dictionary, both end in a KeyNotFoundException, so the comment about it has to move and change. The read itself still goes through Task.Run, for the deadlock reason the code already gives.

Outside this class the effect is nil as far as I know. MarketingCalcQueueScreenTests starts a client with MarketingListClientTestModule, and I leave that module alone. The data methods keep their names and only their rows gain an element, which the theories here take as an extra parameter. The descriptions at the top and on the store helper speak of identical records and a one-argument action, so they need to be brought in line as well.

@@ -1,10 +1,12 @@
 /*
  * Tests that open Marketing-area list, delete, add and settings screens from the shell's ribbon by
  * menu key and check them against records stored through the modules' app services. Each theory
- * takes its rows from a MemberData method: a menu key, a screen type, and either a store action or
- * a settings reader with a flag name. Store turns a typed create call into an
- * Action<IServiceProvider> that blocks until the record exists, and the tests call it twice before
- * the shell opens. OpenFromRibbon calls the shared generic Open helper through reflection because
+ * takes its rows from a MemberData method: a menu key, a screen type, and either a store action
+ * with the name of the property that tells its records apart, or a settings reader with a flag
+ * name. Store turns a typed create call into an Action<IServiceProvider, string> that writes a
+ * mark into that property and blocks until the record exists, and the theories call it once for
+ * each of two marks before the shell opens. The checks then name the records a grid shows, not
+ * only how many there are. OpenFromRibbon calls the shared generic Open helper through reflection because
  * the screen type is known only at run time. Every test runs on the GUI thread and waits by
  * pumping messages until the grid or stored setting reaches the expected state.
  */
@@ -69,12 +71,29 @@
     {
 
         /// <summary>
+        /// The marks the two stored records carry, in sorted order. They are all that tells the
+        /// records apart, so a check can say which of them a grid shows.
+        /// </summary>
+        private static readonly string[] StoredMarks = { "R1", "R2" };
+
+        /// <summary>
         /// The action is returned as object so it fits an object[] data row, and xUnit hands it
-        /// back as the test's Action&lt;IServiceProvider&gt; argument. GetResult blocks until the
-        /// create finishes, so the two back-to-back calls in a test store two records with
-        /// identical field values before the screen reads its list.
-        /// </summary>
-        private static object Store<TService>(Func<TService, Task> create) => (Action<IServiceProvider>)(services => create(services.GetRequiredService<TService>()).GetAwaiter().GetResult());
+        /// back as the test's Action&lt;IServiceProvider, string&gt; argument. The string is the
+        /// mark the create call writes into the record. GetResult blocks until the create
+        /// finishes, so the record exists before the screen reads its list.
+        /// </summary>
+        private static object Store<TService>(Func<TService, string, Task> create) => (Action<IServiceProvider, string>)((services, mark) => create(services.GetRequiredService<TService>(), mark).GetAwaiter().GetResult());
+
+        /// <summary>
+        /// Stores one record for each of the marks, equal in every other field the row sets.
+        /// </summary>
+        private static void StoreMarked(IServiceProvider services, Action<IServiceProvider, string> store)
+        {
+            foreach (var mark in StoredMarks)
+            {
+                store(services, mark);
+            }
+        }
 
         /// <summary>
         /// GetMethod finds the helper by name alone, so WarehouseScreenTests must have exactly one
@@ -86,32 +105,86 @@
                 .MakeGenericMethod(screenType).Invoke(null, new object[] { shell, menuKey });
 
         /// <summary>
+        /// The row type differs from screen to screen, so the property is read by name. A row
+        /// type without that property throws a NullReferenceException.
+        /// </summary>
+        private static string ValueOf(object row, string property) => (string)row.GetType().GetProperty(property).GetValue(row);
+
+        /// <summary>
+        /// The values the screen's rows hold in the property, sorted because the order a screen
+        /// lists its records in is not fixed. Call it only once the grid is bound.
+        /// </summary>
+        private static string[] Marks(object screen, string property) =>
+            Rows(screen).Cast<object>().Select(row => ValueOf(row, property)).OrderBy(mark => mark).ToArray();
+
+        /// <summary>
+        /// Focuses the row and returns the mark of the record it shows, read from the grid view
+        /// itself so that no test has to assume which record comes first.
+        /// </summary>
+        private static string Choose(object screen, int rowHandle, string property)
+        {
+            var gridView = Field<GridView>(screen, "gridView");
+            gridView.FocusedRowHandle = rowHandle;
+            return ValueOf(gridView.GetRow(rowHandle), property);
+        }
+
+        /// <summary>
+        /// Clicks the delete button, gives the confirmation box the answer and waits until the
+        /// screen has settled. A screen that never asks does not get past the wait.
+        /// </summary>
+        private static void ClickDelete(object screen, DialogResult answer, Func<bool> settled)
+        {
+            var asked = false;
+            // The watcher is registered before the click because the confirmation box is modal and
+            // PerformClick would not return until it closed.
+            var box = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f =>
+            {
+                asked = true;
+                f.DialogResult = answer;
+            });
+            Field<BarButtonItem>(screen, "btnDelete").PerformClick();
+            ProgramUnderTest.PumpUntil(() => asked && settled());
+            // Disposing the handle stops watching for message boxes once the answer has taken
+            // effect in the grid.
+            box.Dispose();
+        }
+
+        /// <summary>
+        /// Every bool property of a settings object by name. Other properties are left out because
+        /// some, such as a modification time, may rightly change with each save.
+        /// </summary>
+        private static Dictionary<string, bool> Flags(object settings) =>
+            settings.GetType().GetProperties()
+                .Where(p => p.PropertyType == typeof(bool))
+                .ToDictionary(p => p.Name, p => (bool)p.GetValue(settings));
+
+        /// <summary>
         /// Each row holds the menu key the ribbon item's policy carries, the screen type Open is
-        /// closed over, and the store action.
+        /// closed over, the store action, and the property the action writes the mark into, which
+        /// the screen's rows must have under the same name.
         /// </summary>
         public static IEnumerable<object[]> ListScreens()
         {
             // The status here is Completed, whereas the deleting row for the contract order quotes
             // screen stores Processing through the same service.
-            yield return new object[] { "ContractOrder.ContractOrderQuotesHistory", typeof(ContractOrderQuotesHistoryView), Store<IContractOrderQuotesAppService>(s => s.CreateAsync(new ContractOrderQuoteCreateDto { ContractOrderId = "CO1", OperateStatusType = ProcessingStatusType.Completed })) };
-            yield return new object[] { "QuoteType.QuoteAuditLogs", typeof(QuoteAuditLogsView), Store<IAuditOrderLogsAppService>(s => s.CreateAsync(new AuditOrderLogCreateDto { OrderId = "SO1", Handler = "admin" })) };
-            yield return new object[] { "QuoteType.QuoteQueueLogView", typeof(QuoteQueueLogView), Store<IQuoteQueueLogsAppService>(s => s.CreateAsync(new QuoteQueueLogCreateDto { SalesOrderNo = "SO1", OrderNo = "SO1-01", Handler = "admin" })) };
+            yield return new object[] { "ContractOrder.ContractOrderQuotesHistory", typeof(ContractOrderQuotesHistoryView), Store<IContractOrderQuotesAppService>((s, mark) => s.CreateAsync(new ContractOrderQuoteCreateDto { ContractOrderId = mark, OperateStatusType = ProcessingStatusType.Completed })), nameof(ContractOrderQuoteCreateDto.ContractOrderId) };
+            yield return new object[] { "QuoteType.QuoteAuditLogs", typeof(QuoteAuditLogsView), Store<IAuditOrderLogsAppService>((s, mark) => s.CreateAsync(new AuditOrderLogCreateDto { OrderId = mark, Handler = "admin" })), nameof(AuditOrderLogCreateDto.OrderId) };
+            yield return new object[] { "QuoteType.QuoteQueueLogView", typeof(QuoteQueueLogView), Store<IQuoteQueueLogsAppService>((s, mark) => s.CreateAsync(new QuoteQueueLogCreateDto { SalesOrderNo = "SO1", OrderNo = mark, Handler = "admin" })), nameof(QuoteQueueLogCreateDto.OrderNo) };
         }
 
         // Each list screen reads its app service's list when it opens: the two records stored show.
         [Theory]
         [MemberData(nameof(ListScreens))]
-        public void A_list_screen_opened_from_the_ribbon_shows_the_two_stored_records(string menuKey, Type screenType, Action<IServiceProvider> store) => ProgramUnderTest.OnGuiThread(() =>
+        public void A_list_screen_opened_from_the_ribbon_shows_the_two_stored_records(string menuKey, Type screenType, Action<IServiceProvider, string> store, string property) => ProgramUnderTest.OnGuiThread(() =>
         {
             // The nested using blocks dispose the client before the program it was started
             // against.
             using (var program = new ProgramUnderTest())
             using (var client = ModuleClient.Start<MarketingListClientTestModule>(program.Server))
             {
-                // Two calls give two records, and the wait below needs exactly two. A third stored
+                // Two marks give two records, and the wait below needs exactly two. A third stored
                 // record would keep the pump waiting rather than fail the check.
-                store(client.ServiceProvider);
-                store(client.ServiceProvider);
+                StoreMarked(client.ServiceProvider, store);
 
                 InShell(program, shell =>
                 {
@@ -119,34 +192,36 @@
                     // Rows can be null before the grid is bound, so the null-conditional keeps the
                     // condition false until data arrives instead of throwing.
                     ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
+                    // Two rows could still be the same record twice, so the marks are compared too.
+                    Assert.Equal(StoredMarks, Marks(screen, property));
                 });
             }
         });
 
         /// <summary>
         /// Each screen listed here must have a grid view field named gridView and a delete button
-        /// field named btnDelete, because the test reaches both by field name.
+        /// field named btnDelete, because the tests reach both by field name. The last element is
+        /// the property that holds the mark, as in the rows of the list screens.
         /// </summary>
         public static IEnumerable<object[]> DeletingScreens()
         {
-            yield return new object[] { "QuoteType.QuoteTypes", typeof(QuoteTypeView), Store<IQuoteTypesAppService>(s => s.CreateAsync(new QuoteTypeCreateDto { QuoteTypeCode = "Q1", QuoteTypeName = "Panels" })) };
-            yield return new object[] { "QuoteType.QuoteTypeDataSources", typeof(QuoteTypeDataSourcesView), Store<IQuoteTypeDataSourcesAppService>(s => s.CreateAsync(new QuoteTypeDataSourceCreateDto { Code = "DS1", QuoteTypeDataSql = "select 1" })) };
-            yield return new object[] { "ContractOrder.ContractOrderQuotes", typeof(ContractOrderQuotesView), Store<IContractOrderQuotesAppService>(s => s.CreateAsync(new ContractOrderQuoteCreateDto { ContractOrderId = "CO1", OperateStatusType = ProcessingStatusType.Processing })) };
-            yield return new object[] { "QuoteType.QuoteTypeGroupNames", typeof(QuoteGroupView), Store<IQuoteTypeGroupNamesAppService>(s => s.CreateAsync(new QuoteTypeGroupNameCreateDto { QuoteGroupName = "Doors", IsEnable = true })) };
-            yield return new object[] { "Catalog.Catalogs", typeof(CatalogInfoView), Store<ICatalogsAppService>(s => s.CreateAsync(new CatalogCreateDto { CatalogName = "Kitchens" })) };
-            yield return new object[] { "Catalog.CatalogAbnormals", typeof(CatalogAbnormalView), Store<ICatalogAbnormalsAppService>(s => s.CreateAsync(new CatalogAbnormalCreateDto { Description = "Scratched", DetailName = "Door" })) };
+            yield return new object[] { "QuoteType.QuoteTypes", typeof(QuoteTypeView), Store<IQuoteTypesAppService>((s, mark) => s.CreateAsync(new QuoteTypeCreateDto { QuoteTypeCode = mark, QuoteTypeName = "Panels" })), nameof(QuoteTypeCreateDto.QuoteTypeCode) };
+            yield return new object[] { "QuoteType.QuoteTypeDataSources", typeof(QuoteTypeDataSourcesView), Store<IQuoteTypeDataSourcesAppService>((s, mark) => s.CreateAsync(new QuoteTypeDataSourceCreateDto { Code = mark, QuoteTypeDataSql = "select 1" })), nameof(QuoteTypeDataSourceCreateDto.Code) };
+            yield return new object[] { "ContractOrder.ContractOrderQuotes", typeof(ContractOrderQuotesView), Store<IContractOrderQuotesAppService>((s, mark) => s.CreateAsync(new ContractOrderQuoteCreateDto { ContractOrderId = mark, OperateStatusType = ProcessingStatusType.Processing })), nameof(ContractOrderQuoteCreateDto.ContractOrderId) };
+            yield return new object[] { "QuoteType.QuoteTypeGroupNames", typeof(QuoteGroupView), Store<IQuoteTypeGroupNamesAppService>((s, mark) => s.CreateAsync(new QuoteTypeGroupNameCreateDto { QuoteGroupName = mark, IsEnable = true })), nameof(QuoteTypeGroupNameCreateDto.QuoteGroupName) };
+            yield return new object[] { "Catalog.Catalogs", typeof(CatalogInfoView), Store<ICatalogsAppService>((s, mark) => s.CreateAsync(new CatalogCreateDto { CatalogName = mark })), nameof(CatalogCreateDto.CatalogName) };
+            yield return new object[] { "Catalog.CatalogAbnormals", typeof(CatalogAbnormalView), Store<ICatalogAbnormalsAppService>((s, mark) => s.CreateAsync(new CatalogAbnormalCreateDto { Description = mark, DetailName = "Door" })), nameof(CatalogAbnormalCreateDto.Description) };
         }
 
         // A screen that deletes lists the two stored records and deletes the chosen one once the user confirms.
         [Theory]
         [MemberData(nameof(DeletingScreens))]
-        public void A_list_screen_deletes_the_chosen_one_of_the_two_stored_records(string menuKey, Type screenType, Action<IServiceProvider> store) => ProgramUnderTest.OnGuiThread(() =>
+        public void A_list_screen_deletes_the_chosen_one_of_the_two_stored_records(string menuKey, Type screenType, Action<IServiceProvider, string> store, string property) => ProgramUnderTest.OnGuiThread(() =>
         {
             using (var program = new ProgramUnderTest())
             using (var client = ModuleClient.Start<MarketingListClientTestModule>(program.Server))
             {
-                store(client.ServiceProvider);
-                store(client.ServiceProvider);
+                StoreMarked(client.ServiceProvider, store);
 
                 InShell(program, shell =>
                 {
@@ -154,18 +229,40 @@
                     ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
                     // Row handle 1 is the second of the two rows, so the delete acts on a focused
                     // row other than the default first one.
-                    Field<GridView>(screen, "gridView").FocusedRowHandle = 1;
-                    // The watcher is registered before the click because the confirmation box is
-                    // modal and PerformClick would not return until it closed. Answering Yes lets
-                    // the delete go ahead.
-                    var yes = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => f.DialogResult = DialogResult.Yes);
-                    Field<BarButtonItem>(screen, "btnDelete").PerformClick();
-                    // The count drops from 2 to 1 only after the screen has deleted the record and
-                    // re-read its list.
-                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
-                    // Disposing the handle stops watching for message boxes once the delete has
-                    // shown in the grid.
-                    yes.Dispose();
+                    var chosen = Choose(screen, 1, property);
+                    // Answering Yes lets the delete go ahead. The count drops from 2 to 1 only
+                    // after the screen has deleted the record and re-read its list.
+                    ClickDelete(screen, DialogResult.Yes, () => Rows(screen)?.Count == 1);
+                    // The count alone would also fit a screen that deleted the other record.
+                    Assert.Equal(StoredMarks.Where(mark => mark != chosen), Marks(screen, property));
+                });
+            }
+        });
+
+        // A refused confirmation keeps the record, and the next confirmed delete takes only the other one.
+        [Theory]
+        [MemberData(nameof(DeletingScreens))]
+        public void A_list_screen_keeps_the_record_whose_deletion_the_user_refuses(string menuKey, Type screenType, Action<IServiceProvider, string> store, string property) => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            using (var client = ModuleClient.Start<MarketingListClientTestModule>(program.Server))
+            {
+                StoreMarked(client.ServiceProvider, store);
+
+                InShell(program, shell =>
+                {
+                    var screen = OpenFromRibbon(shell, screenType, menuKey);
+                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
+                    var kept = Choose(screen, 1, property);
+                    ClickDelete(screen, DialogResult.No, () => Rows(screen)?.Count == 2);
+                    Assert.Equal(StoredMarks, Marks(screen, property));
+
+                    // A deletion started in spite of the refusal could reach the grid later than
+                    // the check above. Deleting the other record makes the screen re-read its
+                    // list, and only the refused one may be left in it.
+                    Choose(screen, 0, property);
+                    ClickDelete(screen, DialogResult.Yes, () => Rows(screen)?.Count == 1);
+                    Assert.Equal(new[] { kept }, Marks(screen, property));
                 });
             }
         });
@@ -214,6 +311,8 @@
                     // Two stored rows plus the one added gives 3.
                     ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 3);
                     dialog.Dispose();
+                    // The third row must be the quote type typed into the dialog.
+                    Assert.Equal(new[] { "Q1", "Q2", "Q3" }, Marks(screen, nameof(QuoteTypeCreateDto.QuoteTypeCode)));
                 });
 
                 // Codes are sorted before comparing because the list's order is not fixed. The
@@ -225,7 +324,8 @@
 
         /// <summary>
         /// Each row holds a menu key, a screen type, a reader returning the module's settings DTO
-        /// boxed as object, and the name of a bool property on that DTO.
+        /// boxed as object, and the name of a bool property on that DTO. The test flips that
+        /// property and expects the DTO's other bool properties to keep their stored values.
         /// </summary>
         public static IEnumerable<object[]> SettingScreens()
         {
@@ -244,14 +344,7 @@
                 // The read runs on a pool thread through Task.Run and is waited with Result.
                 // Blocking on it directly from the GUI thread could deadlock if the async call
                 // tried to resume on that thread's synchronization context.
-                Func<bool> stored = () =>
-                {
-                    var settings = Task.Run(() => read(client.ServiceProvider)).Result;
-                    // The flag is read by name through reflection and cast to bool, so a missing
-                    // property throws a NullReferenceException and a non-bool property throws an
-                    // InvalidCastException.
-                    return (bool)settings.GetType().GetProperty(flag).GetValue(settings);
-                };
+                Func<Dictionary<string, bool>> stored = () => Flags(Task.Run(() => read(client.ServiceProvider)).Result);
 
                 InShell(program, shell =>
                 {
@@ -261,13 +354,20 @@
                     // data replaces it. Waiting for that change ensures the screen has loaded its
                     // settings object before the flag is set on it.
                     ProgramUnderTest.PumpUntil(() => !(bindingSource.DataSource is Type));
+                    // The new value is the opposite of the stored one, so the wait below cannot be
+                    // met by a default. A flag name that is missing from the settings, or is not a
+                    // bool there, throws a KeyNotFoundException here.
+                    var expected = stored();
+                    expected[flag] = !expected[flag];
                     // The flag is set on the loaded settings object itself, so saving sends the
-                    // whole object back with that one property changed to true.
-                    bindingSource.DataSource.GetType().GetProperty(flag).SetValue(bindingSource.DataSource, true);
+                    // whole object back with that one property changed.
+                    bindingSource.DataSource.GetType().GetProperty(flag).SetValue(bindingSource.DataSource, expected[flag]);
                     Field<BarButtonItem>(screen, "btnSave").PerformClick();
                     // The wait ends once the stored settings, read fresh through the reader,
-                    // report the flag as true.
-                    ProgramUnderTest.PumpUntil(stored);
+                    // report the flag's new value.
+                    ProgramUnderTest.PumpUntil(() => stored()[flag] == expected[flag]);
+                    // Saved back whole: no other flag may have changed along with it.
+                    Assert.Equal(expected, stored());
                 });
             }
         });
